The account screen can only be driven with the mouse, or by tabbing to a button and pressing Enter or Space. There is no direct key for changing the key, switching the language or confirming. The button captions come from the language texts, so they carry no access-key letters. Users who stay on the keyboard have to tab through the buttons every time.

The screen should offer fixed key combinations for its three buttons. Each combination should act exactly like clicking that button, including how the screen closes. The buttons should show their combination when hovered.

Form2 has three buttons stacked under the account name. button1 opens Form6 modally on the same Username. button2 runs button2_Click, which flips `Properties.Settings.Default.default_language` between 0 and 1 and saves it. Because its DialogResult is No, a click also sets the form's DialogResult and ends the modal run. button3 has DialogResult Yes and no click handler, so clicking it simply ends the run with Yes. Form5 builds the form with accountdata and a username and disposes it afterwards, so the form's result is probably what Form5 acts on.

Nothing in the form handles the keyboard beyond what WinForms does by default. The labels cannot take focus, so button1, with TabIndex 1, gets focus first. Pressing Enter or Space then clicks button1 and opens Form6. To reach the language switch or OK, the user has to tab one or two times first. Ampersand mnemonics would normally fill this gap, but every caption is assigned in InitFormtext from the `resource` object (form6_title, language_str, ok_str). Those texts live outside this class and are shared with other screens, because button1 reuses Form6's title. Putting an ampersand into them is not something I can or should do from here.

So I want fixed key combinations that do not depend on the language texts: Ctrl+K for the change-key button, Ctrl+L for the language button and Ctrl+Enter for OK. I keep plain Enter as it is. Today it clicks whichever button has focus, and a user may rely on that to open Form6 straight away. Setting AcceptButton to button3 would not change that anyway, because a focused button takes over the default-button role. I also leave Escape alone. Mapping it through CancelButton would end the run with Cancel, a third result that Form5 probably does not expect.

For the hook I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. ProcessCmdKey runs in the pre-processing chain. It starts at the focused button and bubbles up to the form before any dialog-key handling. That means Ctrl+Enter reaches me before the button or the form's default-button logic can treat it as Enter. With KeyPreview, Enter-like keys go through ProcessDialogKey first, and I would have to reason about modifier handling there. ProcessCmdKey also passes keyData with the modifier bits combined, so a plain lookup on the exact value is enough. Ctrl+Shift+K is a different value from Ctrl+K and does not match, which is what I want.

To act on a match I call the button's PerformClick rather than copying what each button does. Button.OnClick copies the button's DialogResult onto the owning form before it raises Click. So Ctrl+L runs button2_Click, saves the flipped language and still ends the run with No, the same as a mouse click. Ctrl+Enter ends it with Yes. Ctrl+K opens Form6 through button1_Click with its using block intact. No logic is duplicated, and if a button's behaviour changes later, the shortcut follows it. PerformClick does nothing for a disabled or hidden button. I still check Enabled and Visible myself before returning true, so a combination aimed at such a button falls through to the base class instead of being swallowed.

The bindings are kept in a `Dictionary<Keys, Button>` field. System.Collections.Generic is already imported for the account list, so no new import is needed. A small InitShortcuts method fills it, and one helper both records a binding and sets the tooltip. That keeps the table and the hover text from drifting apart. For the tooltip text I use KeysConverter from System.Windows.Forms, which spells a combination the way Windows does, for example "Ctrl+K". Writing those strings by hand would be a second copy of the key table that could go out of step.

The tooltip needs a ToolTip component. The designer pattern for that is a Container in the `components` field with the ToolTip created on it. The field already exists and starts as null. Dispose already disposes it when it is non-null. Once InitializeComponent assigns a Container, the ToolTip is disposed with the form with no further change. Creating it at the top of InitializeComponent fits how the rest of that method is laid out.

The constructor order matters. InitShortcuts touches button1 to button3 and toolTip1, so it must run after InitializeComponent. I call it right after InitFormtext. It does not depend on the resource texts, but grouping the setup calls before the fields are assigned keeps the existing comment accurate once I extend it to name both methods. The username line still reads AppUsername.Name straight away, so a null username still throws in the same place. The test that builds the form with an empty list and a Username named "alice" still constructs it and still sees label2 showing that name.

Here is an example. The form opens with default_language at 0 and focus on button1. Today, Ctrl+L does nothing: Ctrl+L is no mnemonic and no dialog key, and a button ignores it. The user has to press Tab and then Enter to switch languages. With the change, Ctrl+L matches the button2 binding. PerformClick sets the form's DialogResult to No and runs button2_Click, so default_language becomes 1 and is saved, and ShowDialog returns No. That is exactly the result of a mouse click on button2.

A second example uses the same starting state with Ctrl+Enter. Today the Enter part would likely be handled by the focused button1 or ignored because of the modifier, so it either opens Form6 or does nothing. Neither ends the dialog. With the change, ProcessCmdKey sees Control | Enter first, clicks button3, and the run ends with Yes. Plain Enter with no modifier is not in the table, so it goes to the base class and still clicks the focused button, exactly as now.

While Form6 is open modally, keystrokes go to Form6's message pre-processing, not to Form2's. Pressing Ctrl+L inside Form6 therefore cannot switch the language behind it. Form2's overrides only apply while Form2 is the active window, which is the right scope.

The file header and the class summary describe the form's buttons and how it ends. I extend both by a sentence that names the three combinations, so a reader of either learns about them. The comment on button2_Click stays true, because the DialogResult mechanism it describes is the one the shortcut reuses.

A test should construct the form as the existing test does and send Control | L through ProcessCmdKey. A small subclass could expose it, or the test could use reflection. The test should then check that the form's DialogResult is No and that default_language flipped. It should restore the setting afterwards. A second case should check that Control | Enter gives Yes. A third should check that a key outside the table, such as plain Enter, is not reported as handled by the shortcut table. It would also be worth asserting that each button's tooltip text is non-empty after construction.

@@ -2,7 +2,8 @@
  * Shows the given Username's name beside a label, with three buttons whose captions come from the
  * chosen language's texts. The first button opens Form6 modally on the same Username. The second
  * flips the saved language and, through its DialogResult, ends a modal run with No. The third ends
- * the run with Yes.
+ * the run with Yes. Ctrl+K, Ctrl+L and Ctrl+Enter press the three buttons from the keyboard, and
+ * each button shows its combination as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Account screen. It shows the account name, opens Form6 to change the key, and ends with
-    /// Yes (OK) or No (language switched).
+    /// Yes (OK) or No (language switched). Ctrl+K, Ctrl+L and Ctrl+Enter act like clicking the
+    /// change-key, language and OK buttons.
     /// </summary>
     public class Form2 : Form
     {
@@ -30,6 +32,11 @@
 
         private Button button3;
 
+        private ToolTip toolTip1;
+
+        // Maps an exact key combination, modifiers included, to the button it presses.
+        private Dictionary<Keys, Button> Shortcuts = new Dictionary<Keys, Button>();
+
         private List<AccountDatas> Accountdata;
 
         private Username AppUsername;
@@ -38,10 +45,11 @@
 
         public Form2(List<AccountDatas> accountdata, Username username)
         {
-            // InitializeComponent must run first, because InitFormtext writes to the labels and
-            // buttons it creates.
+            // InitializeComponent must run first, because InitFormtext and InitShortcuts write to
+            // the labels, buttons and tooltip it creates.
             InitializeComponent();
             InitFormtext();
+            InitShortcuts();
             Accountdata = accountdata;
             AppUsername = username;
             // Name is read straight away, so a null username throws here.
@@ -75,6 +83,26 @@
         }
 
         /// <summary>
+        /// Binds a fixed key combination to each button. The captions come from the language texts
+        /// and carry no access-key letter, so the combinations do not depend on the language.
+        /// </summary>
+        private void InitShortcuts()
+        {
+            Shortcuts.Clear();
+            AddShortcut(Keys.Control | Keys.K, button1);
+            AddShortcut(Keys.Control | Keys.L, button2);
+            AddShortcut(Keys.Control | Keys.Enter, button3);
+        }
+
+        private void AddShortcut(Keys keys, Button button)
+        {
+            Shortcuts[keys] = button;
+            // KeysConverter spells the combination the way Windows does, such as "Ctrl+K", so the
+            // tooltip always matches the table above.
+            toolTip1.SetToolTip(button, new KeysConverter().ConvertToString(keys));
+        }
+
+        /// <summary>
         /// Form6 writes the new key into the Username that this form holds.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
@@ -98,6 +126,24 @@
             Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Runs before the focused button or the dialog-key handling sees the key, so a shortcut
+        /// works whichever button has focus. Keys outside the table, plain Enter included, keep
+        /// their usual behaviour.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button;
+            if (Shortcuts.TryGetValue(keyData, out button) && button.Enabled && button.Visible)
+            {
+                // PerformClick applies the button's DialogResult and raises Click, exactly as a
+                // mouse click does, so Ctrl+L still saves the language and ends the run with No.
+                button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -109,6 +155,8 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            toolTip1 = new ToolTip(components);
             label1 = new Label();
             label2 = new Label();
             button1 = new Button();
